Validation of a media criteria element says nothing about list items that hold no value. A null item in EntryV is passed over, and the items of EntryP and EntryL are read but their text is never looked at, so null, empty and whitespace-only entries go unnoticed. Add a setting on the element, off by default, that makes validation report each such item, say which position it is at, and say whether it is null or blank. Clones should keep the setting. With it off, validation must report exactly what it reports today.

Validation walks three lists on this element, and none of them gets a check on whether an item actually holds something. For EntryV the loop fetches each item, recurses into it when it is not null, and passes over it otherwise; the comment there says outright that null items are skipped rather than reported. For EntryP and EntryL the loop fetches each item into a local and then does nothing with it.

The reading itself probably has some value, since the validation context is set on the wrapper just before the loop and the accessor may report or throw on a malformed item. Whatever the accessor does, though, the loop does not act on what it gets back. A null, an empty string and a string of spaces look the same as a good value to these lines. That is the gap: someone checking a document before sending it out learns nothing about a hole in one of these lists.

Take an EntryP list with three items: "A1", null and "". Under the present lines the loop runs three times, assigns kid three times, and makes no report of its own. With the setting on, index 0 passes, index 1 gives "item 1 is null" and index 2 gives "item 2 is blank". For an EntryV list whose first item is a proper element and whose second is null, today the first is validated and the second vanishes silently; with the setting on, the first is validated just the same and the second gives "item 1 is null".

I don't want to turn these reports on for everybody. The existing comment shows that skipping nulls is a deliberate choice, and a program that treats any report as a failure would start rejecting files that it accepts now. RenditionMhBeElement validates its media criteria as part of its own validation, so a new default would also surface through that parent. A boolean property named ReportBlankItems, false unless someone sets it, keeps every present result as it is and lets a stricter caller ask for more.

Putting the setting on the element rather than on the Validation object follows from where the need is. Validation is shared by every element type, so a switch there would promise behaviour that only this class delivers. The cost is that a caller has to reach the element and set the property before validating. RenditionMhBeElement keeps its media criteria wrapper in a field, so setting the property on that wrapper should last until the field is replaced or cleared; a freshly built wrapper starts with the setting off again. I say in the property's comment that the setting belongs to the wrapper and is not written to the dictionary.

That same fact makes Clone part of the job. Today it simply returns what Element.Clone gives for this type. The setting has no dictionary entry behind it, so a copy made from the dictionary would probably come back with it off, and a caller who clones and then validates would silently lose the stricter check. Clone therefore keeps the result, copies the property across when that result is a MediaCriteriaElement, and returns the same object as before. I hold the result as object and test it with as, which works whichever type the generic helper declares.

For the two string lists I want null and blank told apart, because they point to different mistakes. A null probably means the item is missing or is not of the expected kind, while a blank one is there but carries no text. A small helper, CheckTextItem, makes that distinction once for both loops. It trims the item before testing its length, so a single space counts as blank just as an empty string does, while "A1" with a trailing space still passes because some text remains. The helper never alters the item; trimming only serves the test.

EntryV holds elements rather than strings, so blank has no meaning there and only null is reported. The existing null test stays in front and the new branch hangs off its else, which leaves the recursion into real items as it was. All three lists reach the same ReportItem helper, so the wording cannot drift between them. The position is the loop index, counted from zero, which matches how a caller would index the same property in code.

The text goes through ReportIncorrectEntryValue as a string describing the item, not the item itself. Passing a null or an empty value would leave the reader of the report with nothing to go on, and the position is the one thing that helps to find the hole. One point still has to be checked: in the EntryV loop a report can follow the validation of an earlier item, and I assume that finishing that item returns the Validation object to the enclosing key. If it does not, the report would still appear but could be filed under the wrong entry.

There is also a chance of overlap. If the accessor already reports a wrongly typed item through the context and then hands back null, the stricter mode adds a second report for the same position. I accept that for an opt-in check, since the second report adds the index. A list with no items at all stays quiet in either mode: the loops never run, and whether an empty list is a fault is a separate question from whether an item is.

Beyond that, two comments need care. The one in the EntryV loop that says nulls are skipped rather than reported is no longer always true, so it has to mention the setting. The summary at the top of the class describes what Validate does, and it should say that items without a value are reported on request, otherwise the property is easy to miss.

Tests should pin the default first: with the property untouched, a list containing null and "" yields the same reports as now. With it on, I would check EntryP and EntryL with a good value, a null, an empty string and a single space, and expect three reports with indexes 1, 2 and 3, the last two worded as blank. EntryV needs a null between two real elements, to show that both neighbours are still validated. A clone taken with the setting on should report the same items, and a clone taken with it off should stay silent.

@@ -5,7 +5,9 @@
  * objects in fields until a setter replaces them or ClearCache drops them. Validate visits each
  * key in a fixed order: it checks the Type value and recurses into EntryD, EntryZ and each item of
  * EntryV. It reports problems through the Validation object instead of throwing. GetEntryVersion
- * maps every key listed there to PDF10 unless the base class already knows the key.
+ * maps every key listed there to PDF10 unless the base class already knows the key. Items of
+ * EntryV, EntryP and EntryL that hold no value are reported only when ReportBlankItems is set; it
+ * is a setting of the wrapper object and has no entry in the dictionary.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -28,7 +30,16 @@
 		/// </summary>
 		public MediaCriteriaElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
 		public override bool Assign(Atom atom, Objects.IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
-		public override object Clone() { return Element.Clone<MediaCriteriaElement>(this, Indirect); }
+		/// <summary>
+		/// ReportBlankItems has no entry in the dictionary, so it is carried over to the copy here.
+		/// </summary>
+		public override object Clone()
+		{
+			object result = Element.Clone<MediaCriteriaElement>(this, Indirect);
+			var copy = result as MediaCriteriaElement;
+			if (copy != null) copy.ReportBlankItems = ReportBlankItems;
+			return result;
+		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			PDFVersion result;
@@ -100,8 +111,10 @@
 								for (int i = 0; i < length; i++)
 								{
 									var kid = entry[i];
-									// Null items are skipped rather than reported.
+									// A null item has nothing to recurse into. It is skipped unless
+									// ReportBlankItems asks for it to be reported.
 									if (kid != null) kid.Validate(validation);
+									else if (ReportBlankItems) ReportItem(validation, i, "null");
 								}
 							}
 							finally
@@ -124,6 +137,9 @@
 								for (int i = 0; i < length; i++)
 								{
 									var kid = (entry)[i];
+									// The item is always read, but its text is looked at only on
+									// request.
+									if (ReportBlankItems) CheckTextItem(validation, i, kid);
 								}
 							}
 							finally
@@ -146,6 +162,8 @@
 								for (int i = 0; i < length; i++)
 								{
 									var name = (entry)[i];
+									// Same rule as for the items of EntryP.
+									if (ReportBlankItems) CheckTextItem(validation, i, name);
 								}
 							}
 							finally
@@ -169,6 +187,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Validate reports every null item of EntryV and every null, empty or
+		/// whitespace-only item of EntryP and EntryL, giving its zero-based position. The default
+		/// is false, which leaves such items unreported by these checks.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper object and is never written to the dictionary, so
+		/// another wrapper built over the same dictionary starts with it off. Clone copies it.
+		/// </remarks>
+		public bool ReportBlankItems { get; set; }
+
+		/// <summary>
+		/// Tells a null item apart from one that is present but carries no text. The item is
+		/// trimmed only for the test, so surrounding spaces next to real text are accepted.
+		/// </summary>
+		private static void CheckTextItem(Validation validation, int index, string item)
+		{
+			if (item == null)
+				ReportItem(validation, index, "null");
+			else if (item.Trim().Length == 0)
+				ReportItem(validation, index, "blank");
+		}
+
+		/// <summary>
+		/// Describes the item by position, because its own value would show nothing in a report.
+		/// </summary>
+		private static void ReportItem(Validation validation, int index, string problem)
+		{
+			validation.ReportIncorrectEntryValue("item " + index + " is " + problem);
+		}
+
 		public string EntryType {
 			get { return GetName(am.bkj(1512978064)); }
 			set { SetName(am.bkj(1512978064), value); }
